The code in the main window that opens and closes the channel and acoustic subwindows is hard to follow. The question of whether a subwindow still exists and can be used is spelled out separately in four places, in two opposite forms. The acoustic opening routine mixes creating the form, restoring a minimized one and drawing waves in one nested block. Please simplify this so that the check is stated once and each step can be read alone. Nothing should change for users or callers: same windows, event subscriptions, show and activate behaviour, and drawing.

The rule behind all of this code is small: a subwindow is usable when its field is set and the window has not been disposed. Today that rule is written out in four places. CloseChannelsView and CloseAcousticWindow ask it positively, with a not-null test joined by "and" to a not-disposed test. OpenChannelsView and ShowAcousticView ask the negated version, null or disposed. All four agree at present, but a reader has to work that out each time, and an alteration to one of them would not reach the others.

The second problem is the shape of ShowAcousticView. The outer condition asks whether a form is missing, the next level asks whether Planshet.Acoustics has any entries, and inside that sit the constructor call, three subscriptions and a conditional Show. The branch for an existing form then hangs off an else-if on show, a long way from the condition it negates. After both branches the method goes on to a different job, looking up the cursor before drawing. It takes three jobs' worth of reading to answer a simple question such as what happens when show is false.

I start with the rule itself. A private static method, IsSubwindowAlive, takes a Form and returns whether it is non-null and not disposed. Taking Form rather than one of the two concrete classes is what lets both windows share it. The acoustic field has its WindowState set here, so it is a form. The channels dialog is shown, closed and tested for IsDisposed, so it is almost certainly one too, and the compiler settles that at once. The method is static because the answer depends only on its argument.

The positive form is the better one to name. The two closing methods use it directly, and the channels opener simply negates it. The negation of "not null and not disposed" is exactly "null or disposed", and the short circuit is preserved: with a null field the helper never touches IsDisposed, just as today. So none of the four conditions changes its answer for any state of the field.

For the channels dialog, I move construction and its three subscriptions into CreateChannelsViewDlg, which returns the finished dialog. OpenChannelsView is then left with a plain sequence: build one if there is no live one, show it, activate it. The existing comment about not subscribing a live dialog twice stays true and now sits directly above the condition that guarantees it. The remark that timer-calculated data shares a handler with data arriving at a depth moves along with the subscription it explains.

The acoustic form gets the same treatment in CreateAcousticViewForm, with RawDataReceived, RegCommandSent and NeedSavePlanshet attached in the order they are attached now. I keep the creation methods separate instead of folding them into one generic open routine. The constructors take different arguments, the events differ, and the windows are not brought forward in the same way: the channels dialog goes through Utils.ActivateWindow, while the acoustic form restores its own WindowState and calls Activate. A shared routine would need several delegates to express those differences and would be harder to read than two short methods.

One ordering detail shifts slightly. At present the field is assigned first and the subscriptions follow; with the creation methods, a local variable is subscribed and the field receives the finished window afterwards. The handlers on the Registration side are methods of the window itself, so they do not need the main form's field in order to run. AcousticWindowOnRegCommandSent and SavePlanshet belong to the main form, but they answer events of a form that has not been shown yet. I do not expect them to fire during those few statements, though it is worth a glance at the AcousticViewForm constructor to confirm that it starts nothing by itself.

In ShowAcousticView I put the live case first. If the form is alive, the only remaining question is whether show is set, and if so RestoreAcousticViewForm brings it back from a minimized state, shows it and activates it. Otherwise, if there are acoustic channels, a form is created and shown only on request. The old else-if on show becomes a nested if, because the outer condition now speaks only about the window's existence. A live form with show false still falls through to the drawing step untouched.

It is tempting to merge the two showing paths, since both call Show. I don't, because they are not the same today: a new form gets only Show, while an existing one also has its WindowState checked and is activated. Running a new form through the restoring method would add an Activate call that does not happen now. It might well be harmless, but it is a difference in focus handling that nobody asked for, so the new branch keeps its bare Show.

The drawing step moves into DrawAcousticWavesAtCursor, and ShowAcousticView calls it last, unconditionally. That placement matters. Today the cursor lookup runs after either branch, including when no form was created because the tablet has no acoustic channels. Calling it only from the branch that has a form would look neater but would skip that lookup in some cases. The early return on a null cursor now leaves the small method instead of the large one, and since nothing follows the call in ShowAcousticView, the effect is identical.

Take a concrete case: acousticViewForm is null, Planshet.Acoustics.Count is 2 and show is false. This matters in practice, because the main form does call ShowAcousticView(false). Under the present lines the first condition is true, the count passes, the form is built and subscribed, Show is skipped, and the cursor is looked up. Under the new lines IsSubwindowAlive returns false, 2 is greater than 0, CreateAcousticViewForm builds and subscribes the form, Show is skipped, and the drawing method looks up the cursor. With a count of 0 both versions create nothing and go straight to the cursor.

Now call it again with show true while that form is live and minimized. The present lines fail the first condition, enter the else-if, set WindowState to Normal, then call Show and Activate. The new lines get true from IsSubwindowAlive, see show set, and RestoreAcousticViewForm makes those same calls in that order. No constructor runs and no handler is attached a second time in either version. For the channels dialog, a disposed ChanelsViewDlg leads to a fresh, subscribed one in both versions, and a live one is reused as it is.

There is one neighbouring weakness I deliberately leave alone. When a disposed window is replaced, nothing in these creation lines detaches the old one from the Registration events, so its handlers may stay attached unless the window removes them itself. Fixing that would change behaviour and needs a look at how each window cleans up. Having one creation method per window gives such a fix an obvious home later, but it does not belong in work that promises no visible difference.

The method names and signatures that the rest of the program relies on stay as they are: CloseChannelsView, which the side panel code calls, CloseAcousticWindow, and ShowAcousticView with its Boolean parameter. A test that pins this down should cover the states of the window field (null, disposed, live) against show true and false, and an acoustic count of zero against a positive one. It should check that reopening a live window leaves a single subscription per event, that closing with a null or disposed window does nothing, and that a newly created form is not shown when show is false. The helper itself needs only the null, live and disposed cases.

@@ -112,9 +112,17 @@
             SaveSessionCurves(GetSession(), Planshet);
         }
 
+        /// <summary>
+        /// True when the subwindow has been created and is not disposed, so it can be reused.
+        /// </summary>
+        private static bool IsSubwindowAlive(Form window)
+        {
+            return window != null && !window.IsDisposed;
+        }
+
         public void CloseChannelsView()
         {
-            if (ChanelsViewDlg != null && !ChanelsViewDlg.IsDisposed)
+            if (IsSubwindowAlive(ChanelsViewDlg))
                 ChanelsViewDlg.Close();
         }
 
@@ -122,18 +130,27 @@
         {
             // Event handlers are attached only when a new dialog is built, so reopening a live
             // dialog does not subscribe it twice.
-            if ((ChanelsViewDlg == null) || ChanelsViewDlg.IsDisposed)
-            {
-                ChanelsViewDlg = new ChanelsViewDlg(Planshet, PriborConfig);
-                Registration.ChannelsCalculated += ChanelsViewDlg.OnRawData;
-                Registration.NewDataAtDepth += ChanelsViewDlg.OnNewDataAtDepth;
-                // Timer-calculated data goes to the same handler as data that arrives at a depth.
-                Registration.DataCalcByTimer += ChanelsViewDlg.OnNewDataAtDepth;
-            }
+            if (!IsSubwindowAlive(ChanelsViewDlg))
+                ChanelsViewDlg = CreateChannelsViewDlg();
 
             ChanelsViewDlg.Show();
 
             Utils.ActivateWindow(ChanelsViewDlg);
+        }
+
+        /// <summary>
+        /// Builds a channels dialog and subscribes it to the Registration events. Call it only
+        /// when there is no live dialog.
+        /// </summary>
+        private ChanelsViewDlg CreateChannelsViewDlg()
+        {
+            ChanelsViewDlg dlg = new ChanelsViewDlg(Planshet, PriborConfig);
+            Registration.ChannelsCalculated += dlg.OnRawData;
+            Registration.NewDataAtDepth += dlg.OnNewDataAtDepth;
+            // Timer-calculated data goes to the same handler as data that arrives at a depth.
+            Registration.DataCalcByTimer += dlg.OnNewDataAtDepth;
+
+            return dlg;
         }
 
         private void ResetGraph(object sender, EventArgs e)
@@ -179,7 +196,7 @@
         public void CloseAcousticWindow()
         {
             // RealClose is called instead of Close.
-            if (acousticViewForm != null && !acousticViewForm.IsDisposed)
+            if (IsSubwindowAlive(acousticViewForm))
                 acousticViewForm.RealClose();
         }
 
@@ -189,29 +206,48 @@
         /// </summary>
         private void ShowAcousticView(Boolean show)
         {
-            if (acousticViewForm == null || acousticViewForm.IsDisposed)
-            {
-                if (Planshet.Acoustics.Count > 0)
-                {
-                    acousticViewForm = new AcousticViewForm(Planshet, Registration.Plugins);
-                    Registration.RawDataReceived += acousticViewForm.OnRawDataReceived;
-                    acousticViewForm.RegCommandSent += AcousticWindowOnRegCommandSent;
-                    acousticViewForm.NeedSavePlanshet += SavePlanshet;
-
-                    if (show)
-                        acousticViewForm.Show();
-                }
-            }
-            else if (show)
-            {
-                // A minimized window is restored before it is shown and activated.
-                if (acousticViewForm.WindowState == FormWindowState.Minimized)
-                    acousticViewForm.WindowState = FormWindowState.Normal;
-
-                acousticViewForm.Show();
-                acousticViewForm.Activate();
-            }
-
+            if (IsSubwindowAlive(acousticViewForm))
+            {
+                if (show)
+                    RestoreAcousticViewForm();
+            }
+            else if (Planshet.Acoustics.Count > 0)
+            {
+                acousticViewForm = CreateAcousticViewForm();
+
+                if (show)
+                    acousticViewForm.Show();
+            }
+
+            DrawAcousticWavesAtCursor();
+        }
+
+        /// <summary>
+        /// Builds an acoustic form and attaches its event handlers. Call it only when there is no
+        /// live form.
+        /// </summary>
+        private AcousticViewForm CreateAcousticViewForm()
+        {
+            AcousticViewForm form = new AcousticViewForm(Planshet, Registration.Plugins);
+            Registration.RawDataReceived += form.OnRawDataReceived;
+            form.RegCommandSent += AcousticWindowOnRegCommandSent;
+            form.NeedSavePlanshet += SavePlanshet;
+
+            return form;
+        }
+
+        private void RestoreAcousticViewForm()
+        {
+            // A minimized window is restored before it is shown and activated.
+            if (acousticViewForm.WindowState == FormWindowState.Minimized)
+                acousticViewForm.WindowState = FormWindowState.Normal;
+
+            acousticViewForm.Show();
+            acousticViewForm.Activate();
+        }
+
+        private void DrawAcousticWavesAtCursor()
+        {
             // Drawing is skipped when there is no cursor or no record at the cursor depth.
             object cursor = GetCursorPosition(GetMainGraph(gpcControl));
             if (cursor == null)
